The settings file tests leave files behind in the shared application data folder whenever a test fails. Each test deletes its file only as its last statement, so any failing assertion before it skips the delete. The "nothing stored" test also uses a fixed file name. A stray file with that name, or its .bak copy, from an earlier run would make it fail even though the loader is fine. Files should be cleaned up whether a test passes or fails, and every test should use a name that no earlier run can have left behind.

Today each of the first two tests builds its own file name from a GUID and ends with a File.Delete call on the file it expects to be left over. The first test deletes the main settings file and the second deletes the .bak file it made by moving the main file. Both calls are the last statement of the test method. When an assertion fails, xUnit unwinds through the exception and the delete never runs. The file then stays under the common application data folder for good, in a folder that other programs on the machine share.

The third test is weak in a different way. It builds a loader on the fixed name "SettingsFileTests-none.xml" and expects Load to return null, and its own comment admits that it relies on no such file existing. The second test shows that Load falls back to the .bak file when the main file is missing. So even a stray "SettingsFileTests-none.xml.bak" left by a manual check or an interrupted run would make Load return a collection, and the test would fail for reasons that have nothing to do with the loader.

Take a concrete case. Suppose the first test's Assert.Equal on display names fails. Under the present lines the exception leaves "SettingsFileTests-<guid>.xml" in the folder, and every failing run adds one more orphan. Under the new lines the file is deleted in Dispose after the test, pass or fail. For the third test, with a leftover "SettingsFileTests-none.xml" present, the current test sees a non-null result. With a fresh GUID name the loader looks at a file that cannot exist, and null is the only correct answer.

I see two ways to fix this. One is to wrap every test body in try/finally. The other is to let the test class implement IDisposable. xUnit creates a new instance of the class for each test and disposes it afterwards, so per-test clean-up in Dispose is the idiomatic choice. It also avoids three copies of the same finally block. A small instance helper hands out the GUID-based names and records each one in a list. Because the instance is per test, the list only ever holds the names that one test used.

Dispose should not try to guess which companion file a test ended up with. The first test ends with only the main file. The second ends with only the .bak. A failure inside Store could leave a .tmp behind. So for each recorded name, Dispose checks the main name plus ".tmp" and ".bak" and deletes whichever exists. The File.Exists guard matters. File.Delete is silent for a missing file, but it throws DirectoryNotFoundException when the folder itself is missing, and the third test may well run on a machine where nothing ever created the folder.

With clean-up moved into Dispose, the trailing File.Delete calls in the first two tests go away. Keeping them would do no harm, but they would suggest that clean-up still depends on reaching the end of the method. All assertions stay as they are. That includes the check that neither .tmp nor .bak remains after two stores, which still runs before Dispose and still tests the loader rather than the clean-up. The comment there stays true.

The name format does not change: "SettingsFileTests-" followed by a GUID in "N" format and ".xml". File names on disk therefore look exactly as before, which helps anyone searching the folder for leftovers from older runs. The third test's comment changes, because the test no longer relies on a fixed name being absent. It now says that a fresh name means no main or .bak file can exist.

The second test is affected in one subtle way. It moves the main file onto the .bak name, and File.Move throws if the destination exists. Store is expected to leave no .bak after it finishes, and the name is fresh, so this was fine before and stays fine. Dispose later deletes the .bak that the move created, replacing the explicit delete.

I need a using for System.Collections.Generic for the list. IDisposable already comes from System, which the file imports. No production code is touched, and the loader and job types are used exactly as before. What the tests now pin down is unchanged in substance: round-tripping through the staged store, the .bak fallback, and the null result for a name that was never stored. The difference is that they can no longer pollute the shared folder or be broken by what an earlier run left behind.

@@ -5,6 +5,7 @@
  * name that was never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Office365Backup.Common;
@@ -13,7 +14,7 @@
 
 namespace Backup.Tests
 {
-    public class SettingsFileTests
+    public class SettingsFileTests : IDisposable
     {
         /// <summary>
         /// The folder where the loader is expected to put its files; the tests check for and delete
@@ -21,10 +22,39 @@
         /// </summary>
         private static readonly string s_strFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CalneLia Backup");
 
+        /// <summary>
+        /// Names handed out by NewName in the running test; Dispose deletes the settings file and
+        /// its .tmp and .bak companions for each of them, so nothing is left behind when a test fails.
+        /// </summary>
+        private readonly List<string> m_lstNames = new List<string>();
+
+        /// <summary>
+        /// Returns a settings file name that no other run uses and remembers it for clean-up.
+        /// </summary>
+        private string NewName()
+        {
+            string strName = "SettingsFileTests-" + Guid.NewGuid().ToString("N") + ".xml";
+            m_lstNames.Add(strName);
+            return strName;
+        }
+
+        public void Dispose()
+        {
+            foreach (string strName in m_lstNames)
+            {
+                foreach (string strFile in new[] { strName, strName + ".tmp", strName + ".bak" })
+                {
+                    string strPath = Path.Combine(s_strFolder, strFile);
+                    if (File.Exists(strPath))
+                        File.Delete(strPath);
+                }
+            }
+        }
+
         [Fact]
         public void JobsAreStoredThroughTheTmpFileAndLoadedBack()
         {
-            string strName = "SettingsFileTests-" + Guid.NewGuid().ToString("N") + ".xml";
+            string strName = NewName();
             var jobs = new CJobsCollection();
             jobs.Add(new CJobBackup() { DisplayName = "Daily", Continuity = EnumBackupJobContinuity.Continuous });
             jobs.Add(new CJobArchive() { DisplayName = "Monthly archive", ArchivePath = "/srv/archives" });
@@ -43,13 +73,12 @@
             Assert.False(File.Exists(Path.Combine(s_strFolder, strName + ".bak")));
             Assert.Equal(new[] { "Daily", "Monthly archive" }, loaded.Select(x => x.DisplayName));
             Assert.Equal(jobs.First().ID, loaded.FindJob(jobs.First().ID).ID);
-            File.Delete(Path.Combine(s_strFolder, strName));
         }
 
         [Fact]
         public void LoadReadsTheBakFileWhenTheSettingsFileIsMissing()
         {
-            string strName = "SettingsFileTests-" + Guid.NewGuid().ToString("N") + ".xml";
+            string strName = NewName();
             var root = new CMailboxFolderNode(new CMailboxFolder("Root", "r"));
             root.AddChild(new CMailboxFolder("Inbox", "i")).AddChild(new CMailboxFolder("Work", "w"));
             var loader = new CXmlSettingsLoaderStaged(strName);
@@ -62,14 +91,13 @@
             Assert.Equal("Inbox/Work", loaded.GetFullPath(new CMailboxFolder("w")));
             // Parent links are rebuilt on load, not just the folder values.
             Assert.Same(loaded, loaded.Children[0].Parent);
-            File.Delete(Path.Combine(s_strFolder, strName + ".bak"));
         }
 
         [Fact]
         public void LoadGivesNullWhenNothingWasStored()
         {
-            // Relies on no file with this fixed name existing.
-            Assert.Null(new CXmlSettingsLoaderStaged("SettingsFileTests-none.xml").Load<CJobsCollection>());
+            // A fresh name means neither the settings file nor a .bak copy of it can exist.
+            Assert.Null(new CXmlSettingsLoaderStaged(NewName()).Load<CJobsCollection>());
         }
     }
 }
